AxisCalibration describes an axis's range, flat and zero point, but it cannot turn a raw reading into a usable value. Every caller has to redo the centring, dead-zone and scaling arithmetic itself. Add a way to get a reading as a value from -1 to 1 with the flat applied. Relative axes should pass through unchanged.

Today the class only stores calibration data. An absolute axis carries Minimum, Maximum, Flat and a derived ZeroPoint, and a relative axis carries nothing. Any code that wants a centred, scaled value has to combine these fields by hand. There is one trap in that. When min >= max, the constructor replaces only its local copies with -32768..32767. ZeroPoint is computed from that fallback range, but Minimum and Maximum keep the degenerate values. A caller that scales with Minimum/Maximum would therefore measure against a range that does not match the zero point.

The constructor already knows the effective range, so I keep it in two private readonly fields right after the fallback block. Normalization then scales against exactly the range the zero point came from, and the public Minimum and Maximum stay as they are. I could have recomputed the fallback inside the new method. That would duplicate the -32768/32767 constants and could drift out of sync with the constructor. The comment above the fallback needs to say that the normalization range follows the fallback too.

For an absolute axis, the method takes the offset from ZeroPoint. Offsets within Flat on either side become 0. The rest is rescaled over the span between zero and the relevant end, less the flat, so output rises smoothly from the edge of the dead zone instead of jumping. The result is clamped to [-1, 1]. If the span is not positive, the result is the sign. A negative Flat counts as zero. Fuzz is a filtering threshold over time, not a static mapping, so it stays out. A relative axis has no range, so its raw delta is returned as a float.

Examples: for 0..255 with flat 0, ZeroPoint is 128. A reading of 255 gives an offset of 127 over a span of 127, so 1. A reading of 0 gives -128 over 128, so -1. With flat 8, a reading of 200 gives (72-8)/119 ≈ 0.538, and 130 gives 0. For -32768..32767, 32767 maps to 1. Tests should pin the extremes, readings inside the flat, clamping beyond the range and the min >= max fallback.

@@ -37,11 +37,13 @@
         this.Resolution = resolution;
 
         // Only the local copies are replaced, so Minimum and Maximum keep the given values while
-        // ZeroPoint uses the fallback range.
+        // ZeroPoint and normalization use the fallback range.
         if (min >= max) {
             min = -32768;
             max = 32767;
         }
+        this.rangeMin = min;
+        this.rangeMax = max;
         // For -32768..32767 the zero is 32767 + 1 - 32768 = 0. For 0..255 the next branch gives
         // 256 >> 1 = 128. A range whose max is at or below zero gets 0.
         if (min < 0 && max > 0) {
@@ -51,6 +53,23 @@
         } else {
             this.ZeroPoint = 0;
         }
+    }
+
+    private readonly int rangeMin;
+    private readonly int rangeMax;
+
+    // Maps a raw reading to -1..1 around ZeroPoint, treating offsets within Flat as zero and
+    // rescaling the rest. Relative axes return the raw value unchanged.
+    public float Normalize(int value) {
+        if (!IsAbsolute) return value;
+        int offset = value - ZeroPoint;
+        int flat = Flat > 0 ? Flat : 0;
+        if (offset <= flat && offset >= -flat) return 0f;
+        float span = (offset < 0 ? ZeroPoint - rangeMin : rangeMax - ZeroPoint) - flat;
+        if (span <= 0f) return offset < 0 ? -1f : 1f;
+        float magnitude = ((offset < 0 ? -offset : offset) - flat) / span;
+        if (magnitude > 1f) magnitude = 1f;
+        return offset < 0 ? -magnitude : magnitude;
     }
 
     public override string ToString() {
